When a file hash state does not match an item, the caller only gets the overall result. The state can hold up to five criteria and the comparison stops at the first one that is not TRUE, but nothing tells the caller which one that was, or whether the item was simply of the wrong type. That makes a FALSE or ERROR hard to explain in a report. Callers should be able to ask for the deciding criterion along with the result. Existing calls to Compare must keep working and return exactly what they return today.

Compare walks through filepath, path, filename, hash_type and hash in that order, skips any criterion that is null, and returns the first result that is not TRUE. The method knows exactly where it stopped, but that knowledge is lost on return. All seven exits hand back the same kind of value, a bare OvalEnum.ResultEnumeration, so a wrong directory and a wrong digest look identical from outside.

ERROR is even less clear than FALSE. It can mean that the item is not a filehash58_item, that StringValueCompare itself returned an error, or that an exception was caught on the way. The catch block logs the state id and the exception, but the log line does not name the criterion, and a caller holding only the return value learns nothing about it at all.

The need is therefore for one more piece of information next to the result, not for different results. The order of the checks, the early return and the conversion of exceptions to ERROR are all behaviour that evaluations probably rest on, so I want to leave each of them alone and only report the position at which the comparison ended.

Compare is an override, so its signature is fixed by the base type and I cannot add a parameter to it. I put the body into a new public method, CompareCriteria, which takes the same two arguments plus an out parameter, and let Compare call it and drop the extra value. That way there is one implementation of the checks, and the two entry points cannot drift apart.

I prefer a separate name over an overload called Compare. An overload would compile just as well, but a lookup of the method by name through reflection would become ambiguous, and I would have to check the rest of the program to rule that out. A distinct name avoids the question and also says what the method offers beyond the plain result.

Another way would be to remember the last deciding criterion in a property on the state. I reject that because one state is probably compared with many items, so the value would be overwritten by each call and would only make sense immediately afterwards. The class is also marked for XML serialization, and a new public property would have to be kept out of the serialized form. An out parameter has neither problem.

For the value itself I use an enum, DecidingCriterion, nested in the state class. Plain strings would work, but a caller would then compare against literals with nothing to catch a typo. The enum has one member per criterion, plus ItemType for an item that is rejected before any criterion is read, plus None for a comparison that nothing stopped. No serialized member uses the type, so the XML shape of the state is not affected.

The mechanism is simple: decidedBy always names the step in progress. It is ItemType before the type check, and each criterion block sets it to its own member before it calls StringValueCompare. Whenever the method leaves early, the value is already right, and the existing return statements need no change. Only when every block has been passed does it become None.

Setting the value before the comparison matters for exceptions. If a criterion is set on the state and the item has no matching entity, the dereference throws inside that block and control goes to the catch. Because the assignment has already happened, decidedBy still names the criterion that failed. Had I set it only after looking at the result, an exception in the hash block would be blamed on an earlier criterion.

Take a state with path "/etc" and filename "passwd", both compared for equality, and an item with path "/etc" and filename "shadow". Under the present lines the path block gives TRUE, the filename block gives FALSE, and the caller receives FALSE_RESULT and nothing more. With the new method the result is still FALSE_RESULT and decidedBy is Filename, so a report can say that the directory was right and the name was not.

Now take a state with only hash set to "ab12" and an item whose hash is null, which the comment in the catch block gives as the case of a file that did not exist. Today fileItem.hash.Value throws, the catch logs it and the caller gets ERROR_RESULT. The new method also logs and returns ERROR_RESULT, but reports Hash. The same state against an item of another type gives ERROR_RESULT with ItemType, so the two errors can finally be told apart.

Some edges need care. A state with no criteria skips all five blocks and returns TRUE, and it must report None rather than the initial ItemType; the assignment at the end of the try covers that. A state with only some criteria set never reports one that is null, since the assignment sits inside the null check. A null item still throws from the GetType call, which stands before the try, exactly as it does now.

The log text stays as it is. Adding the criterion to the message would be tempting, but someone may search for the present wording, and the request is about what the caller receives. I do extend the comment in the catch block, because it is worth stating that decidedBy keeps its value there, and the comment at the top of the file gains a sentence on the second method.

A test should cover each of the five criteria failing in turn while the earlier ones pass, and check both the result and the reported member. It should also cover an item of another type, a missing item entity, a state with no criteria, and a full match, where None is expected. Two criteria failing together should report the earlier one. Last, for every one of these cases Compare should return the same result as the new method, which pins down that existing callers see no difference.

@@ -3,7 +3,9 @@
  * and compares one filehash58_item against them. Compare rejects any other item type with ERROR.
  * It then checks the set criteria in that order with StringValueCompare, each using its own
  * operation. The first result that is not TRUE is returned, and a state with no criteria returns
- * TRUE. Exceptions become ERROR and are logged with the state id.
+ * TRUE. Exceptions become ERROR and are logged with the state id. CompareCriteria gives the same
+ * result and also names the criterion that decided it, so a caller can tell which part of the
+ * state an item failed.
  */
 using System;
 
@@ -36,15 +38,77 @@
 
         private EntityStateStringType hashField;
 
+        /// <summary>
+        /// Names the part of the comparison that decided the result of CompareCriteria. The members
+        /// after ItemType stand in the order in which the criteria are checked.
+        /// </summary>
+        public enum DecidingCriterion
+        {
+            /// <summary>
+            /// Nothing stopped the comparison: each criterion that is set returned TRUE, or none is set.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The item is not a filehash58_item, so no criterion was checked.
+            /// </summary>
+            ItemType,
+
+            /// <summary>
+            /// The filepath criterion did not return TRUE.
+            /// </summary>
+            Filepath,
+
+            /// <summary>
+            /// The path criterion did not return TRUE.
+            /// </summary>
+            Path,
+
+            /// <summary>
+            /// The filename criterion did not return TRUE.
+            /// </summary>
+            Filename,
+
+            /// <summary>
+            /// The hash_type criterion did not return TRUE.
+            /// </summary>
+            HashType,
+
+            /// <summary>
+            /// The hash criterion did not return TRUE.
+            /// </summary>
+            Hash
+        }
+
         #region Methods
 
         /// <summary>
         /// Compares this state with the referenced item.
         /// </summary>
         public override OvalEnum.ResultEnumeration Compare(global::Common.Target.Target t, ItemEntity item)
+        {
+            // Only the result is wanted here, so the deciding criterion is dropped.
+            DecidingCriterion decidedBy;
+            return CompareCriteria(t, item, out decidedBy);
+        }
+
+        /// <summary>
+        /// Compares this state with the referenced item and reports which criterion decided the result.
+        /// </summary>
+        /// <param name="t">The target the item was collected from.</param>
+        /// <param name="item">The item to compare, which has to be a filehash58_item.</param>
+        /// <param name="decidedBy">
+        /// The first criterion that did not return TRUE, including one that ended in an exception.
+        /// ItemType if the item was rejected for its type, None if the result is TRUE.
+        /// </param>
+        /// <returns>The same result as Compare.</returns>
+        public OvalEnum.ResultEnumeration CompareCriteria(global::Common.Target.Target t, ItemEntity item, out DecidingCriterion decidedBy)
         {
             // TRUE by default, so a state whose criteria are all null or all pass returns TRUE.
             OvalEnum.ResultEnumeration oRes = OvalEnum.ResultEnumeration.TRUE_RESULT;
+
+            // decidedBy always names the step in progress, so it is right at every early return.
+            decidedBy = DecidingCriterion.ItemType;
 
             // Check to see if the input item is the correct type...
             if (item.GetType() != typeof(filehash58_item))
@@ -59,6 +123,8 @@
             {
                 if (this.filepath != null)
                 {
+                    decidedBy = DecidingCriterion.Filepath;
+
                     // Criteria short-circuit: if filepath matches but path returns FALSE, Compare
                     // returns FALSE without looking at filename, hash_type or hash.
                     oRes = oval_testType.StringValueCompare(fileItem.filepath.Value, this.filepath.text, this.filepath._operation);
@@ -67,18 +133,22 @@
                 }
                 if (this.path != null)
                 {
+                    decidedBy = DecidingCriterion.Path;
                     oRes = oval_testType.StringValueCompare(fileItem.path.Value, this.path.text, this.path._operation);
                     if (oRes != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return oRes;
                 }
                 if (this.filename != null)
                 {
+                    decidedBy = DecidingCriterion.Filename;
                     oRes = oval_testType.StringValueCompare(fileItem.filename.Value, this.filename.text, this.filename._operation);
                     if (oRes != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return oRes;
                 }
                 if (this.hash_type != null)
                 {
+                    decidedBy = DecidingCriterion.HashType;
+
                     // The item's hash_type holds the object's hash_type text verbatim, not the
                     // upper-cased form that getHashProvider switches on.
                     oRes = oval_testType.StringValueCompare(fileItem.hash_type.Value, this.hash_type.text, this.hash_type._operation);
@@ -87,17 +157,23 @@
                 }
                 if (this.hash != null)
                 {
+                    decidedBy = DecidingCriterion.Hash;
+
                     // The item's hash is the lowercase hex string built by getHash, so the state's
                     // hash text is compared against that form.
                     oRes = oval_testType.StringValueCompare(fileItem.hash.Value, this.hash.text, this.hash._operation);
                     if (oRes != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return oRes;
                 }
+
+                // Each criterion that is set returned TRUE, so none of them stopped the comparison.
+                decidedBy = DecidingCriterion.None;
             }
             catch (Exception e)
             {
                 // A criterion set on the state while the item lacks it dereferences null and ends
                 // here as ERROR; for example, hash is null on an item whose file did not exist.
+                // decidedBy still names that criterion, because it is set before the comparison.
                 oRes = OvalEnum.ResultEnumeration.ERROR_RESULT;
                 Log.writeline(Log.LogArea.OVALInternal, TraceLevel.Error, String.Format("Error Compare value:{0} :StateID:{1}:Exception:{2}", "filehash_state", this.id, e));
             }
